An angle section whose data source leaves out some dimensions reports derived values that make no sense. With no thickness, both centroid offsets come back as NaN. With one leg missing, they come back as small negative numbers that look real. If k is missing or smaller than the thickness, the fillet radius is negative. Connection calculations can carry these values on without any sign of trouble.

When the legs and thickness do not describe an angle, both centroid offsets should be zero. The fillet radius should never be below zero. Properly dimensioned angles must keep exactly the values they have today.

The centroid offsets are worked out in ValidateCalculatedData from Fa, Fb and Ft. The angle is treated as two rectangles: one is Fa by Ft, the other is Fb - Ft by Ft. The sum of their moments about the outer corner is divided by sAreatotal and subtracted from half the leg length. That is sound for a real angle, but nothing checks that the three dimensions form one before the division happens.

The first failure is a thickness of zero. Every term in sAreatotal carries a factor of Ft, and so does every moment, so the quotient is 0 / 0. With Fa = 4, Fb = 3 and Ft = 0, both Fcgx and Fcgy become NaN. Floating-point division does not throw, so GetCgx and GetCgy hand the NaN straight to whoever asks. A section with all dimensions at zero, which is probably what one without a data source ends up with, takes the same path.

The second failure is quieter and, to my mind, worse. If the thickness is there but leg b is not, the second rectangle gets a negative area. With Fa = 4, Fb = 0 and Ft = 0.5, sAreatotal is 2 - 0.25 = 1.75 and the first moment is 4 - 0.0625 = 3.9375. That puts the centroid at 2.25, past the middle of a leg 4 long, and Fcgx comes out as -0.25. Fcgy is also -0.25. Those are finite numbers that nobody would question in a result sheet.

GetR has the same kind of gap. It returns Fk - Ft with no lower limit, so a source that supplies Ft = 0.5 and leaves Fk at 0 yields a fillet radius of -0.5. A negative radius has no meaning for a fillet. Anything that uses it as a clearance would probably gain room that is not there.

Testing only whether sAreatotal is zero before dividing would cure the NaN but leave the missing-leg case alone, since 1.75 passes that test. Dividing the common factor Ft out of the formula would also avoid 0 / 0 for a section with legs, but it would then report a centroid for an angle with no thickness, and it still fails when everything is zero. The better question is whether the dimensions describe an angle at all: Ft above zero, and both legs at least as long as Ft. I put that in a small private method so the rule has a name and an explanation, and the calculation runs only when it holds.

For the other case I set both offsets to zero explicitly instead of skipping the assignment. If the same object is validated again with poorer data, a skipped assignment would leave the offsets of the earlier dimensions in place. Zero means the centroid is taken at the middle of each leg, which is a neutral answer for a section that has no usable shape. Throwing would be stricter, but it would turn a read of GetCgx into a failure for callers that today get a value back, and that is a bigger change in behaviour than this problem calls for.

The boundary deserves care. A leg exactly equal to the thickness leaves a plain plate: with Fa = 4, Fb = 0.5 and Ft = 0.5 the second rectangle vanishes, the area is 2, and both offsets are 0 by the ordinary formula. That is a valid result, so the leg comparisons include equality. The thickness comparison is strict, because a zero thickness is precisely the case that cannot be divided. When all three conditions hold, sAreatotal is at least Fa * Ft, so for ordinary dimensions it is positive.

For the radius, I return Fk - Ft only when Fk is greater than Ft, and zero otherwise. This does not depend on the legs, since a fillet radius can be known even if a leg is not. With Fk = 0.875 and Ft = 0.5 it still gives 0.375; with Fk = 0 it gives 0 where it gives -0.5 now.

I keep the two centroid expressions as they stand, so a proper angle gets the same floating-point result as before. For 4 by 3 by 0.5 that is 2 - 4.3125 / 3.25 and 1.5 - 2.6875 / 3.25, both about 0.673. The existing comment quotes this example without its dimensions, so I add them. SectionT2L derives from this class and probably inherits the offsets, so it should see the same values for good data. Callers that read the legs a and b are not affected.

Tests should pin the 4 by 3 by 0.5 angle at about 0.673 for both offsets, and exactly zero for a missing thickness, for each leg missing in turn, and for all dimensions at zero. The plate case should also give zero, within rounding. For the radius, k above, equal to and below the thickness should give the difference, zero and zero. A useful last case is an object validated first with good dimensions and then with empty ones, if the base class allows that, to show that no old offset survives.

@@ -3,7 +3,9 @@
  * adapter the constructor registers with the base class. Getters call ValidateData before reading
  * the fields, and the depth and width are the two leg lengths. The centroid offsets are not
  * supplied by the source; ValidateCalculatedData computes them by treating the angle as two
- * rectangles. No outline is produced, so GetBorder returns null.
+ * rectangles, and sets them to zero when the dimensions do not describe an angle. The fillet
+ * radius is zero when k is not greater than the thickness. No outline is produced, so GetBorder
+ * returns null.
  */
 using System;
 using MathExtensions;
@@ -59,6 +61,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the legs and thickness describe an angle: there is a thickness and neither
+		/// leg is shorter than it. A leg equal to the thickness leaves a plain plate, whose
+		/// centroid is still well defined. Reads the fields directly, as ValidateCalculatedData
+		/// does.
+		/// </summary>
+		private bool HasAngleDimensions()
+		{
+			return Ft > 0.0 && Fa >= Ft && Fb >= Ft;
+		}
+
 		protected override SectionShapes GetShape()
     	{
     		return SectionShapes.L;
@@ -83,6 +96,10 @@
     		return null;
     	}
     	
+    	/// <summary>
+    	/// Offset of the centroid from the middle of leg a, or zero when the dimensions do not
+    	/// describe an angle.
+    	/// </summary>
     	protected override double GetCgx()
     	{
     		ValidateData();
@@ -90,6 +107,10 @@
 		    return result;
     	}
     	
+    	/// <summary>
+    	/// Offset of the centroid from the middle of leg b, or zero when the dimensions do not
+    	/// describe an angle.
+    	/// </summary>
     	protected override double GetCgy()
     	{
     		ValidateData();
@@ -124,12 +145,13 @@
     	}
     	
     	/// <summary>
-    	/// Fillet radius k - t, read after the data is validated.
+    	/// Fillet radius k - t, read after the data is validated. A source that leaves k out, or
+    	/// gives one smaller than the thickness, describes no fillet, so the radius is then zero.
     	/// </summary>
     	protected override double GetR()
     	{
     		ValidateData();
-    		double result = Fk - Ft;
+    		double result = Fk > Ft ? Fk - Ft : 0.0;
     		return result;
     	}
     	
@@ -144,12 +166,22 @@
     	{
     		base.ValidateCalculatedData();
 		    // Assumed Shear Center is at cgx and cgy
-		    double  sAreatotal = Fa * Ft + (Fb - Ft) * Ft;
-		    // Offset from the middle of leg a. In the example, the moments about the outer corner
-		    // put the centroid at 4.3125 / 3.25 = 1.327, so Fcgx = 2 - 1.327 = 0.673. Fcgy comes
-		    // out the same way: 1.5 - 0.827 = 0.673.
-		    Fcgx = Fa / 2.0 - ((Fa * Ft * (Fa / 2.0) + (Fb - Ft) * Ft * (Ft / 2.0)) / sAreatotal);
-		    Fcgy = Fb / 2.0 - ((Fa * Ft * (Ft / 2.0) + (Fb - Ft) * Ft * ((Fb + Ft) / 2)) / sAreatotal);
+		    if (HasAngleDimensions())
+		    {
+		    	double  sAreatotal = Fa * Ft + (Fb - Ft) * Ft;
+		    	// Offset from the middle of leg a. For example, with a = 4, b = 3 and t = 0.5 the
+		    	// moments about the outer corner put the centroid at 4.3125 / 3.25 = 1.327, so
+		    	// Fcgx = 2 - 1.327 = 0.673. Fcgy comes out the same way: 1.5 - 0.827 = 0.673.
+		    	Fcgx = Fa / 2.0 - ((Fa * Ft * (Fa / 2.0) + (Fb - Ft) * Ft * (Ft / 2.0)) / sAreatotal);
+		    	Fcgy = Fb / 2.0 - ((Fa * Ft * (Ft / 2.0) + (Fb - Ft) * Ft * ((Fb + Ft) / 2)) / sAreatotal);
+		    }
+		    else
+		    {
+		    	// No thickness would divide zero by zero, and a leg shorter than the thickness
+		    	// would count as negative area. Assign zero so that no earlier offset remains.
+		    	Fcgx = 0;
+		    	Fcgy = 0;
+		    }
     	}    	
 	}
 }
